A referee waiting in non-strict mode can be sent to his place twice. When he is out of position with nothing queued, the wait asks for a move and stays active. If he is still out of position on a later call, it ends and asks for a second move. He then walks to the outdated spot before the current one. One wait should leave the referee with a single move, aimed at the position and speed the match most recently required. When the wait ends must not change, and a copied wait must not affect the original's move.

The non-strict wait asks the match where the referee should stand, records his current position, and compares the two with a tolerance of 0.2. When he is too far away, it does two things in a fixed order. It ends the element if RechercherCountObjectifs returns more than zero, and then, whatever that count was, it adds an objective holding a new DeplacementSansBallonArbitre. The second step is unconditional, and that is the root of the problem.

With an empty queue, the first out-of-place call does not end the element. It only queues the move. The next out-of-place call finds a positive count, and the objective behind that count is the very move this wait asked for. The code cannot tell that from unrelated work, so it ends the element and queues another move beside the first.

Here is an example. The referee is at (10, 4) with nothing queued, and the match wants him at (12, 4) at speed 2. The count is 0, so the element stays active and one move to (12, 4) is queued. On the following call the match wants (12.5, 4) at speed 3 while he is still at (10, 4). The count is now 1, so the present code sets IsAtteint, runs the end events and adds a move to (12.5, 4). Unless something else touches the queue, he holds two moves, and the older one carries a destination the match has already given up.

With the new behaviour the first call gives the same result: one move to (12, 4) at speed 2, element still active. The second call still ends the element, because the count is 1, but it rewrites the existing move to (12.5, 4) at speed 3. The referee is left with one objective, and it reflects the latest answer from the match.

The most obvious alternative is to end the element as soon as the first move is queued. That would also avoid the duplicate, but it changes when the wait finishes and when its end events run. Other parts of the match probably depend on that timing, and the problem is not about timing. I prefer to keep the decision to end exactly as it is, based on the count before any move is added.

Another alternative is to skip the second addition and leave the first move alone. That removes the duplicate but keeps the older target, which is the worse of the two, since the required position may shift between calls. Correcting the pending move needs the element to remember it, so I keep a reference to the DeplacementSansBallonArbitre that was queued. PositionAAtteindre and VitesseDeDeplacement are already assigned from outside that class when it is created, so assigning them again later needs nothing new from it.

A remembered reference is not proof that the move is still queued. Something else may have emptied the queue between two calls, and the end events might touch it too. So the check for a pending move requires both a remembered move and a positive count, and I make it after the end events have run. If the queue is empty at that point, a fresh move is added, as happens today. The referee is therefore not left without a destination merely because an earlier request was dropped.

One case remains imprecise. If the queue is emptied and then refilled with unrelated objectives while this wait is still active, the count is positive and the remembered move is no longer in it. The element would then redirect a move nobody will run. Telling the two apart needs a search of the queue by objective, and a count cannot provide that. I accept this, because it takes an outside reset in the middle of a wait, and a later non-strict wait checks the position again anyway.

When the queue already holds unrelated work on the first out-of-place call, nothing is remembered yet. The element ends, its end events run, and one move is added after them, just as now. That order matters and I keep it: the end events come first, the addition second. It also means an element that finds work waiting for it still behaves as its users expect. Once the element has ended I forget the move, so that an instance put to work again starts clean and does not redirect an objective from its previous run.

If the referee is back within 0.2 before the next out-of-place call, nothing is touched, as today. The earlier move stays queued with its earlier target. I considered updating it in that situation too, but the speed the match gives for a referee who is already in place may not be usable for a move, and a move of almost no length is a case I would have to check in DeplacementSansBallonArbitre first. The next out-of-place call will still redirect it, which is better than adding to it.

Copying needs attention. Clone uses MemberwiseClone, so a new reference field would be shared between the original and the copy. An out-of-place copy could then redirect a move that belongs to the original's queue. The copy therefore has to drop that reference while keeping everything else, including the elapsed wait. The field is private, which keeps it out of the XML that the serializer writes, so the saved form does not change. A wait that is reloaded simply has no remembered move, and its next out-of-place call adds one.

The callers that matter are those creating the wait without IsAttenteStricte, as the sideline restart does, and the referee's own default objective, which sets it to false explicitly. They need no change. Callers that set IsAttenteStricte to true never reach the out-of-place branch, so the strict wait keeps ending on its duration alone.

One assumption has to be checked outside this class: AjouterObjectifARealiser must keep the objective it receives and not a copy of it. If it copied, writing to the remembered move would have no effect, and the referee would go to the first target only. I also want to confirm that whoever reads IsAtteint does not then discard the head of the queue when the wait itself was never in it. Today the duplicate would hide such a loss.

Tests should pin down the two-call sequence from the example: after the first call, one objective and IsAtteint not set by the wait; after the second, IsAtteint true and still one objective, aimed at (12.5, 4) at speed 3. A second case starts with an unrelated objective and expects one move added and the element ended on the first call. A third empties the queue between the two calls and expects a new move with the element still active. A last one clones the wait after the first call, runs the clone for another referee, and checks that the original's move keeps its target.

@@ -5,7 +5,9 @@
  * In strict mode the element ends once the wait reaches DureeAttenteEnMs. Otherwise it asks the
  * parent match for the required position and speed; when the referee is out of place, it queues a
  * DeplacementSansBallonArbitre objective to go there, ending this element first if objectives are
- * already queued. The animation faces the ball holder or the ball.
+ * already queued. One wait asks for one move only: while that move is pending, a later
+ * out-of-place call redirects it to the latest required position instead of queuing another.
+ * The animation faces the ball holder or the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// DureeElementEnTicks still plans from it.
         /// </summary>
         [XmlElement("dams754")]public int DureeAttenteEnMs { get; set; }
+        /// <summary>
+        /// Move this wait has already queued for the referee, or null if it has asked for none.
+        /// It is kept so that a later call can redirect that move. Being private, it is not part
+        /// of the XML form.
+        /// </summary>
+        private DeplacementSansBallonArbitre deplacementDemande;
         #endregion
 
         #region Constructeurs
@@ -81,7 +89,7 @@
                     {
                         // Filled by the ref call to PositionALaquelleDoitEtreLArbitre with the
                         // speed for reaching the returned position. It is only used if a move
-                        // objective is created.
+                        // objective is created or redirected.
                         byte vitesseDeplacement = 0;
                         Position positionALaquelleJeDoisAller = rqb.Parent.PositionALaquelleDoitEtreLArbitre(rqb.ArbitreConcerne, ref vitesseDeplacement);
                         // The referee does not move on this tick; only its orientation toward the
@@ -93,24 +101,7 @@
                         // happens and the element keeps waiting.
                         if (!Position_Utils.IsPositionAcceptable(positionALaquelleJeDoisAller, rqb.ArbitreConcerne.GetLastPosition(), 0.2))
                         {
-                            // With an empty queue the element stays active. On a later
-                            // out-of-place call, the objective queued now makes the count
-                            // positive, and the element ends.
-                            if (rqb.ArbitreConcerne.RechercherCountObjectifs() > 0)
-                            {
-                                faitTonBoulot.IsAtteint = true;
-                                AppliquerLesEvenementsDeFinDeBoulot(rqb);
-                            }
-                            // The move objective is added in both cases, targeting the required
-                            // position at the speed returned above.
-                            rqb.ArbitreConcerne.AjouterObjectifARealiser(new ObjectifARealiser
-                            {
-                                ElementDESystemeAAccomplir = new DeplacementSansBallonArbitre(false)
-                                {
-                                    PositionAAtteindre = positionALaquelleJeDoisAller,
-                                    VitesseDeDeplacement = vitesseDeplacement
-                                }
-                            });
+                            ReplacerArbitre(rqb, faitTonBoulot, positionALaquelleJeDoisAller, vitesseDeplacement);
                         }
                     }
                 }
@@ -120,6 +111,64 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType()+" > "+MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
             }
             return faitTonBoulot;
+        }
+
+        /// <summary>
+        /// Handles a referee who is out of place: ends the element if objectives are already
+        /// queued, then leaves the referee with one move toward the required position.
+        /// </summary>
+        private void ReplacerArbitre(ReqFaitTonBoulotArbitre rqb, RepFaitTonBoulotArbitre faitTonBoulot, Position positionRequise, byte vitesseRequise)
+        {
+            // With an empty queue the element stays active. On a later out-of-place call, the
+            // move queued below makes the count positive, and the element ends.
+            bool isTermine = rqb.ArbitreConcerne.RechercherCountObjectifs() > 0;
+            if (isTermine)
+            {
+                faitTonBoulot.IsAtteint = true;
+                AppliquerLesEvenementsDeFinDeBoulot(rqb);
+            }
+
+            // Checked after the end events, in case they changed the queue.
+            if (IsDeplacementEnAttente(rqb))
+            {
+                this.deplacementDemande.PositionAAtteindre = positionRequise;
+                this.deplacementDemande.VitesseDeDeplacement = vitesseRequise;
+            }
+            else
+            {
+                DemanderDeplacement(rqb, positionRequise, vitesseRequise);
+            }
+
+            if (isTermine)
+            {
+                // An ended wait no longer owns its move; if it runs again, it starts afresh.
+                this.deplacementDemande = null;
+            }
+        }
+
+        /// <summary>
+        /// True if this wait has asked for a move and the referee's queue is not empty. An empty
+        /// queue means that the move has been dropped and must be asked for again.
+        /// </summary>
+        private bool IsDeplacementEnAttente(ReqFaitTonBoulotArbitre rqb)
+        {
+            return this.deplacementDemande != null && rqb.ArbitreConcerne.RechercherCountObjectifs() > 0;
+        }
+
+        /// <summary>
+        /// Queues a move to the required position and remembers it for later redirection.
+        /// </summary>
+        private void DemanderDeplacement(ReqFaitTonBoulotArbitre rqb, Position positionRequise, byte vitesseRequise)
+        {
+            this.deplacementDemande = new DeplacementSansBallonArbitre(false)
+            {
+                PositionAAtteindre = positionRequise,
+                VitesseDeDeplacement = vitesseRequise
+            };
+            rqb.ArbitreConcerne.AjouterObjectifARealiser(new ObjectifARealiser
+            {
+                ElementDESystemeAAccomplir = this.deplacementDemande
+            });
         }
 
         public override string ToString()
@@ -159,8 +208,11 @@
         }
         public override FondamentalBasket Clone()
         {
-            // Shallow copy: the clone keeps the current elapsed wait.
-            return (AttendreSansBallonArbitre)this.MemberwiseClone();
+            // Shallow copy: the clone keeps the current elapsed wait, but not the pending move.
+            // That move belongs to the original's queue, and the clone must not redirect it.
+            AttendreSansBallonArbitre clone = (AttendreSansBallonArbitre)this.MemberwiseClone();
+            clone.deplacementDemande = null;
+            return clone;
         }
 
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain,MatchJoue matchParent, int match_en_cours)
